Turning the mouse wheel over the focused zoom slider in the camera settings form moves the slider and its label, but the new zoom never goes to the camera, because zoom is sent only on mouse or key release. Wheel changes should reach the camera too. A quick spin should still send one final value, not one per step, and dragging and keyboard use should keep working as they do.

The present rule is in the comment above LoadZoom: zoom goes out when the mouse or a key is released, and Scroll only refreshes the label. That suits a drag or an arrow key, since both end in a release. A wheel turn has no release. The track bar handles the wheel itself, moves its value and raises Scroll, so the label follows, yet nothing calls LoadZoom. The form then shows a zoom the camera was never given, until some later click or key press on the slider happens to send it.

The plainest remedy is to call LoadZoom straight from a MouseWheel handler, but it falls short in two ways. As far as I know the track bar raises MouseWheel before it moves its own value, so the handler would send the old number. It would also send once per notch, against the intent of the existing comment that one gesture gives one final value. Sending from Scroll is no better, because a drag raises it at every step. So I restart a short Windows Forms timer on each wheel event and send when it elapses. By then the value has settled, the tick arrives on the UI thread, and LoadZoom stays the single place that talks to the camera about zoom. I hook both events in the parameterless constructor, right after InitializeComponent, which keeps the whole change in this file.

Take a slider at 2 that one wheel notch moves to 5. Today the label reads 5 and no SetParam call for Zoom_id is made. With the timer, 300 ms after the notch LoadZoom passes 5. If three quick notches take it through 5 and 8 to 11, each less than 300 ms after the last, every notch restarts the wait and only 11 is sent. A pause longer than that between notches gives two sends, which is right, as the user has stopped on a value.

The delay opens a few gaps that a release does not have. The camera can be gone when the tick comes, and LoadZoom checks only isAcceptUserInput before using it, so the tick checks for null first. The slider can be disabled during the wait; the tick then returns without stopping the timer, and the value goes out once the slider is enabled again. A disposed form is exempt from that wait so the timer cannot run on forever. If another camera is set meanwhile, the slider has probably been reloaded from it, so it would just get its own zoom back. A wheel turn at the end of the range may resend the same value, which is harmless.

The LoadZoom comment says zoom is sent only on release, so it has to mention the wheel. A test should pin down that a burst of wheel events gives exactly one Zoom_id call carrying the last value, that losing the camera during the wait gives none and throws nothing, and that mouse and key release still send at once.

@@ -25,6 +25,10 @@
         public CameraSettingsFormId()
         {
             InitializeComponent();
+
+            wheelZoomTimer.Interval = WheelZoomDelay;
+            wheelZoomTimer.Tick += wheelZoomTimer_Tick;
+            tbZoom.MouseWheel += tbZoom_MouseWheel;
         }
 
         /// <summary>
@@ -222,8 +226,8 @@
         }
 
         /// <summary>
-        /// Zoom is sent only when the mouse or key is released, not on every Scroll step. Scroll
-        /// only updates the label, so a drag sends a single final value.
+        /// Zoom is sent when the mouse or key is released, or shortly after the wheel stops, not on
+        /// every Scroll step. Scroll only updates the label, so a drag sends a single final value.
         /// </summary>
         private void LoadZoom()
         {
@@ -231,6 +235,32 @@
             {
                 camera.SetParam(ParametersData.ParametersId.Zoom_id, tbZoom.Value);
                 UpdateZoomLabel();
+            }
+        }
+
+        /// <summary>
+        /// The wheel has no release event, so each step restarts the timer and the zoom is sent
+        /// once the wheel has been still for WheelZoomDelay.
+        /// </summary>
+        private void tbZoom_MouseWheel(object sender, MouseEventArgs e)
+        {
+            wheelZoomTimer.Stop();
+            wheelZoomTimer.Start();
+        }
+
+        private void wheelZoomTimer_Tick(object sender, EventArgs e)
+        {
+            // While the slider is disabled the timer keeps running, so the value is sent later.
+            if (!tbZoom.Enabled && !IsDisposed)
+            {
+                return;
+            }
+
+            wheelZoomTimer.Stop();
+            // The camera may have been disposed during the delay.
+            if (camera != null)
+            {
+                LoadZoom();
             }
         }
 
@@ -314,6 +344,11 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Time in milliseconds without a wheel step before the zoom is sent.
+        /// </summary>
+        private const int WheelZoomDelay = 300;
+        private readonly System.Windows.Forms.Timer wheelZoomTimer = new System.Windows.Forms.Timer();
         private readonly IHotKeyManager hotKeyManager;
         /// <summary>
         /// This is null until SetCamera is called and again after the camera is disposed.
